The story screen tests repeat the same plumbing in several places. Three checks wait for a scene with a hand-written lambda comparing the active build index, and when one of them fails the report is a bare false that says nothing about which scene never opened. Two tests look up a UI text by walking from the object name to its component inline. The two plain-load-screen tests both repeat the same three setup lines. I want these spelled out once, so the tests read as story steps and a failed scene wait names the scene it was waiting for. All existing checks and timings stay as they are.

Four of the five tests in this class move between scenes by build index and check where they ended up. The waits are all written the same way: Assert.True(RunUntil(() => Scene == 5)) in the start-script test, Assert.True(RunUntil(() => Scene == 1)) in the final-script test, and Assert.True(RunUntil(() => Scene == 1, 21f)) in the final-story timer test. The Scene property already wraps the build-index lookup, but every caller still builds its own lambda and wraps it in a bare Assert.True. When such a wait fails, xUnit reports only that the value was false, with no mention of the index that was expected.

The other repetition is in setup and lookup. PlainStoryScreenShowsTheLevelStory... and FinalStoryTimerGoesBackToTheMenu... both begin with LoadScene, then Scenes.Content = PlainLoadScreen, then AppController app = AppController.Instance. The only difference is the scene they load first. Separately, GameObject.Find(name).GetComponent<Text>() appears twice, once for start_text1 and once for StoryText.

I want one scene-wait helper with two overloads that mirror the two RunUntil calls already in the file: one with the default limit and one with an explicit limit in seconds. The 21f call and its comment, "within 21 s", show that the second argument is in seconds. Each overload asserts with a message that names the index, and the timed one also names the limit. That keeps every check exactly as strong as it is today. The condition and the limit are the same, so a passing run behaves identically, and a failure now explains itself. For example, if level 5 never opens in the first test, the present line fails as a plain false, while the new call fails with "Scene 5 never became active." If the final story never returns to the menu, the new message reads "Scene 1 never became active within 21 s."

I am not folding the PresceneScriptCanvas wait into this. It waits for an object to disappear, not for a scene, and forcing it through a scene helper would hide what it checks. I am also leaving the direct comparisons Assert.Equal(14, Scene), Assert.Equal(9, Scene) and Assert.Equal(3, Scene) alone. Those check the state at a fixed moment without running any frames, and turning them into waits would loosen them, which a test must not do.

For the setup, a helper next to PlainLoadScreen loads the given scene, installs PlainLoadScreen as the scene content and returns AppController.Instance. In the final-story test the current order is LoadScene, content, PlayerPrefs.SetInt("isLastDialogShown", 1), then reading the instance. With the helper, the instance is read before the pref is set. Reading AppController.Instance is only a property access, and the pref is still set before the first MoveToLevel call, which is probably where it is consulted. So the timing that matters is unchanged. In the final-script test I keep SetInt after LoadScene(13), because I have no reason to move it before the scene load.

LoadScene and RunUntil are called unqualified from instance test methods, so they probably come from GameTest and may be instance members. To be safe, the scene-wait helpers and the setup helper are instance methods. The text lookup uses only GameObject.Find and GetComponent, so it can be static, like PlainLoadScreen. PlainLoadScreen is declared below the new scene helpers, which C# allows.

Beyond the failure messages, nothing observable changes. The same scenes load in the same order, the same Host.Run and Host.Press sequence drives time and taps, and the recorded scene list in the first test still has to equal LoadScreen followed by Forrest. The file header says RunUntil waits for the active scene to change, which stays true because the helpers call it.

What the tests pin down stays the same: a late tap in the start script leads through LoadScreen to level 5, the final script returns to scene 1, the plain story text reads "Chapter 8: a stone castle.", and an early tap does not leave scene 14 while a second tap or twenty seconds does. The helpers only remove the repeated wiring around those assertions.

@@ -15,6 +15,31 @@
 public class StoryScreenTests : GameTest
 {
     static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
+
+    /// <summary>
+    /// Runs until the scene with the given build index is active, failing with that index if it
+    /// never opens.
+    /// </summary>
+    void AssertReachesScene(int index)
+    {
+        Assert.True(RunUntil(() => Scene == index), "Scene " + index + " never became active.");
+    }
+
+    /// <summary>
+    /// As above, but gives up after the given number of seconds.
+    /// </summary>
+    void AssertReachesScene(int index, float limit)
+    {
+        Assert.True(RunUntil(() => Scene == index, limit), "Scene " + index + " never became active within " + limit + " s.");
+    }
+
+    /// <summary>
+    /// The Text on the named object in the active scene.
+    /// </summary>
+    static Text TextOf(string name)
+    {
+        return GameObject.Find(name).GetComponent<Text>();
+    }
 
     [Fact]
     public void StartScriptWaitsForALateTapThenTheLocationStoryOpensTheLastLevelWhosePresceneHides()
@@ -38,9 +63,9 @@
         Host.Run(10f);
         // After a tap at 1.5 s and 10 more seconds the start text is fully opaque. The next tap
         // goes through "LoadScreen" to "Forrest", which is build index 5.
-        Assert.Equal(1f, GameObject.Find("start_text1").GetComponent<Text>().color.a);
+        Assert.Equal(1f, TextOf("start_text1").color.a);
         Host.Press("Fire1");
-        Assert.True(RunUntil(() => Scene == 5));
+        AssertReachesScene(5);
         Assert.Equal(new[] { "LoadScreen", "Forrest" }, scenes);
         Host.Frame();
         // Click counting is paused while the prescene canvas shows and resumes once it is
@@ -60,7 +85,7 @@
         // With the last dialog marked shown, moving from 13 to 14 shows the end message, then
         // returns to the menu, scene 1.
         Assert.NotNull(GameObject.Find("common_message_end"));
-        Assert.True(RunUntil(() => Scene == 1));
+        AssertReachesScene(1);
     }
 
     /// <summary>
@@ -76,15 +101,24 @@
         screen.storyText = Scenes.Make("StoryText", screen.transform, typeof(Text));
     }
 
+    /// <summary>
+    /// Loads the given scene, makes later loads of index 14 use the plain load screen and returns
+    /// the app controller that moves between levels.
+    /// </summary>
+    AppController OpenWithPlainLoadScreen(int scene)
+    {
+        LoadScene(scene);
+        Scenes.Content = PlainLoadScreen;
+        return AppController.Instance;
+    }
+
     [Fact]
     public void PlainStoryScreenShowsTheLevelStoryAndOpensItOnALateTapOrAfterTwentySeconds()
     {
-        LoadScene(1);
-        Scenes.Content = PlainLoadScreen;
-        AppController app = AppController.Instance;
+        AppController app = OpenWithPlainLoadScreen(1);
         app.MoveToLevel(9, false);
         Host.Frame();
-        Assert.Equal("Chapter 8: a stone castle.", GameObject.Find("StoryText").GetComponent<Text>().text);
+        Assert.Equal("Chapter 8: a stone castle.", TextOf("StoryText").text);
         Host.Run(1f);
         // A tap 1 s in does not leave: the scene is still 14 at 2.2 s, and a second tap opens
         // level 9 within a frame.
@@ -105,10 +139,8 @@
     [Fact]
     public void FinalStoryTimerGoesBackToTheMenuWithTheMenuMusic()
     {
-        LoadScene(2);
-        Scenes.Content = PlainLoadScreen;
+        AppController app = OpenWithPlainLoadScreen(2);
         PlayerPrefs.SetInt("isLastDialogShown", 1);
-        AppController app = AppController.Instance;
         app.MoveToLevel(2, false);
         // Plays level 2 for 2.5 s before moving to 14. The final story then returns to the menu
         // within 21 s, where 2.5 s later only the menu music plays.
@@ -116,7 +148,7 @@
         app.MoveToLevel(14, false);
         Host.Frame();
         Assert.Equal(14, Scene);
-        Assert.True(RunUntil(() => Scene == 1, 21f));
+        AssertReachesScene(1, 21f);
         Host.Run(2.5f);
         Assert.True(app.AudioManager.MenuSource.isPlaying);
         Assert.False(app.AudioManager.BackgroundSource.isPlaying);
